The voice detector runs on every microphone chunk for as long as listening lasts, yet each call re-reads every output level of the last 400 ms just to find the loudest. While the output ratios are being learned, it also sorts a fresh copy of them for each new measurement. Shorter chunks make both the number of calls and the cost of each one go up. Make the per-chunk work small and steady, without routine allocations. Detection must not change: for the same inputs, the threshold, the coupling and every flag must come out exactly as they do today.

The method that judges a chunk has to know the loudest output of the recent past, because a sound played just before must still raise the threshold. Today it puts the new level in a queue, drops entries older than 400 ms from the front, and then walks the whole queue with Math.Max. The walk happens on every call, whatever the levels are.

The cost follows from the chunk length. The recorder passes the sample count divided by 16.0 as the duration, so 160 samples are 10 ms. At that length the window holds 41 entries, since an entry exactly 400 ms old is kept by the strict comparison. Each call then reads 41 levels to produce one float. Halving the chunk length doubles the calls and nearly doubles the entries, so the work per second of audio grows about fourfold.

Most of those reads are pointless. Once a level arrives that is at least as loud as an earlier one, the earlier one can never again be the maximum: it is no louder and it leaves the window sooner. So I only need to keep the levels that nothing later has matched or exceeded. From oldest to newest those are strictly falling, and the loudest is always at the front.

That gives a simple routine. Expired entries leave at the front, entries that the new level matches or beats leave at the back, the new level is appended, and the front is the answer. Each level enters once and leaves at most once, so the average work per chunk is constant. A single call can still discard many entries, but only entries that earlier calls paid to store.

A cheaper-looking alternative is to remember the current maximum and rescan only when it expires. I reject it because an output that fades steadily makes the maximum expire on nearly every chunk, which brings the full scan back just when something has been playing. Queue also offers no removal at the back, and LinkedList would allocate a node per chunk, so a small ring over an array of the same tuples fits best.

The ring starts with 64 slots and its length stays a power of two, so wrapping an index is a mask. With 10 ms chunks at most 41 entries can be live, so it never grows. With 5 ms chunks the window can hold 81, and a strictly falling output could fill the ring; it then doubles to 128, copying the part from the head to the end first and the wrapped part after it. That is a rare allocation, and capping the ring instead would silently lose levels that still matter.

Take 10 ms chunks with output levels 0.3, 0.1 and 0.2 at 10, 20 and 30 ms. The present lines hold all three and scan them to get 0.3. The new lines hold 0.3, then 0.3 and 0.1, then 0.3 and 0.2, because 0.2 pushes out 0.1; the front is 0.3 as well. If silence follows, 0.3 is still inside the window at 410 ms and gone at 420 ms in both versions, after which both give 0.2 until that expires in turn after 430 ms.

Silence is probably the most common case, and it becomes the cheapest. Today a quiet output still fills the queue with zeros and every one is read. With the new rule an equal level replaces the previous one, so a run of zeros keeps a single entry. Replacing on equality is safe because the newer entry has the same level and lasts longer.

Two details of the present scan need care. It starts from 0, so a negative level never yields a negative result; I keep that by taking Math.Max of 0 and the front. And Math.Max passes NaN through, so one NaN level makes the result NaN for as long as it stays in the window. A plain ordered comparison would lose that. If a NaN arrives I therefore clear everything before it, and since NaN <= x is false no later level removes it; it stays at the front until it expires, exactly as long as now. I do not expect such input, but matching it costs one test.

The second waste is in the learning step. From 8 ratios on, each new one triggers OrderBy and ToList over all of them to read a single element. Collection stops at 24, so this happens 17 times in a detector's life, which is far less than the window scan. Still, each of those calls allocates a sorted copy on the same audio path, in the calls where something is being played.

Keeping the list itself in ascending order removes the copy. BinarySearch gives the place, or the complement of the place when the value is absent, and Insert shifts at most 23 floats. The list is created with room for MesuresMax values, so it never reallocates. The rank is computed as before: with 8 ratios (int)(8 * 0.9) is 7, the largest, and with 24 it is 21. BinarySearch and OrderBy both use the default float comparison, so the element at that rank is the same. The arrival order of the ratios is lost, but the learning code only uses their count and their ranked value.

Take eight ratios arriving as 0.10, 0.30, 0.20, 0.15, 0.12, 0.18, 0.25 and 0.22. Today the eighth call builds a sorted copy and reads index 7, which is 0.30, and the clamp to 0.02 and 0.5 leaves it alone. With the ordered list the eighth call inserts 0.22 between 0.20 and 0.25 and reads the same index 7, again 0.30. With LINQ gone from this step, the System.Linq import should have no remaining user here, which a build will confirm.

A test should compare the detector with a plain reference that scans the full window, over a long varied sequence, checking Seuil, Couplage and the returned value after each call. It should include a level exactly 400 ms old, equal levels in a row, a NaN, and a strictly falling output in chunks short enough to make the ring grow while its head is not at index 0. For the ratios, unordered arrivals with duplicates up to the limit of 24 are enough to pin the rank.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace App.Drawing;
 
@@ -31,8 +30,19 @@
     /// faint-sound run, and its quiet gap.
     /// </summary>
     private double ecoule, parole, creux, son, calme;
-    private readonly Queue<(double Ms, float Niveau)> sorties = [];
-    private readonly List<float> rapports = [];
+
+    /// <summary>Starting length of the ring; a power of two, so that indices wrap with a mask.</summary>
+    private const int CapaciteSorties = 64;
+
+    /// <summary>
+    /// Ring of the recent output levels that can still become the loudest. From the oldest entry
+    /// (at tete) to the newest, the times rise and the levels fall, so the loudest comes first.
+    /// </summary>
+    private (double Ms, float Niveau)[] sorties = new (double Ms, float Niveau)[CapaciteSorties];
+    private int tete, nombre;
+
+    /// <summary>Microphone to output ratios, kept in ascending order.</summary>
+    private readonly List<float> rapports = new(MesuresMax);
     private float bruit = -1;
     private const float CouplageDepart = 0.5f;
     private const int MesuresCouplage = 8;
@@ -55,10 +65,7 @@
 
         // Output levels older than 400 ms are dropped, so a sound played just before still raises
         // the threshold.
-        sorties.Enqueue((ecoule, sortie));
-        while (sorties.Count > 0 && sorties.Peek().Ms < ecoule - MemoireSortieMs) sorties.Dequeue();
-        float sortieRecente = 0;
-        foreach (var (_, niveauSortie) in sorties) sortieRecente = Math.Max(sortieRecente, niveauSortie);
+        float sortieRecente = SuivreSortie(sortie);
 
         // The first chunk seeds the noise floor, and during the first 300 ms it only falls to the
         // quietest level seen.
@@ -99,19 +106,35 @@
 
         if (sortieRecente > 0.01f && rapports.Count < MesuresMax)
         {
-            // The microphone level with the noise power removed, divided by the output level. From
-            // 8 ratios on, Couplage is the 90th-percentile ratio clamped to [0.02, 0.5]; for 10
-            // ratios that is index 9, the largest. Collection stops at 24.
+            // The microphone level with the noise power removed, divided by the output level.
+            // Collection stops at 24.
             float mic = (float)Math.Sqrt(Math.Max(0, niveau * niveau - bruit * bruit));
-            rapports.Add(mic / sortieRecente);
-            if (rapports.Count >= MesuresCouplage)
-            {
-                var triees = rapports.OrderBy(static r => r).ToList();
-                Couplage = Math.Clamp(triees[Math.Min(triees.Count - 1, (int)(triees.Count * 0.9))], 0.02f, 0.5f);
-            }
+            AjouterRapport(mic / sortieRecente);
         }
 
         return false;
+    }
+
+    /// <summary>Ajoute un niveau de sortie et rend le plus fort de la fenêtre, jamais négatif.</summary>
+    private float SuivreSortie(float sortie)
+    {
+        while (nombre > 0 && sorties[tete].Ms < ecoule - MemoireSortieMs)
+        {
+            tete = (tete + 1) & (sorties.Length - 1);
+            nombre--;
+        }
+
+        // An older level that is not louder than the new one can never be the loudest again, since
+        // it also expires first. For example, 0.3, 0.1 then 0.2 leaves 0.3 and 0.2. A NaN replaces
+        // everything before it and stays first until it expires, as it would in a plain maximum.
+        while (nombre > 0
+            && (float.IsNaN(sortie) || sorties[(tete + nombre - 1) & (sorties.Length - 1)].Niveau <= sortie))
+            nombre--;
+
+        if (nombre == sorties.Length) AgrandirSorties();
+        sorties[(tete + nombre) & (sorties.Length - 1)] = (ecoule, sortie);
+        nombre++;
+        return Math.Max(0, sorties[tete].Niveau);
     }
 
     /// <summary>Son faible prolongé au-dessus du bruit pendant que la sortie audio se tait.</summary>
@@ -134,4 +157,28 @@
         calme += dureeMs;
         if (calme > DebutMs) son = calme = 0;
     }
+
+    /// <summary>Double l'anneau plein, en remettant l'entrée la plus ancienne au début.</summary>
+    private void AgrandirSorties()
+    {
+        var agrandi = new (double Ms, float Niveau)[sorties.Length * 2];
+        int fin = sorties.Length - tete;
+        Array.Copy(sorties, tete, agrandi, 0, fin);
+        Array.Copy(sorties, 0, agrandi, fin, tete);
+        sorties = agrandi;
+        tete = 0;
+    }
+
+    /// <summary>Range un rapport à sa place et met à jour le couplage.</summary>
+    private void AjouterRapport(float rapport)
+    {
+        int position = rapports.BinarySearch(rapport);
+        rapports.Insert(position < 0 ? ~position : position, rapport);
+        if (rapports.Count < MesuresCouplage) return;
+
+        // From 8 ratios on, Couplage is the 90th-percentile ratio clamped to [0.02, 0.5]; for 10
+        // ratios that is index 9, the largest.
+        int rang = Math.Min(rapports.Count - 1, (int)(rapports.Count * 0.9));
+        Couplage = Math.Clamp(rapports[rang], 0.02f, 0.5f);
+    }
 }
